An image can only be posted as a file on disk, because the request call takes a path and nothing else. A program that holds a camera frame in memory has to write it to a temporary file first. Posting the next frame with the same fields also fails, because the call leaves its own signing fields in the caller's dictionary and trips over them the second time.

Please let callers post an encoded image straight from memory, and leave their dictionary untouched so it can be posted repeatedly. Existing path-based and image-free calls must keep working, with the same signature scheme.

PostRequest does everything in one body today. It creates the client and the request, puts the key, timestamp, nonce and signature into the dictionary it was given, copies all entries into the request as parameters, and then attaches an image if imgUrl is not blank. The only way to attach one is request.AddFile("image_file", imgUrl), which takes a path. Anyone with the image in a byte array has to save it to disk just so that it can be read back.

The second obstacle sits in the same body. The signing values go in through dic.Add on the caller's own object, and Dictionary.Add throws when a key is already there. The comment above those calls says as much. For a single upload this is a nuisance, but for successive frames it is a real block, since the fields stay the same and only the picture changes. Accepting bytes without curing this would leave the main use of the feature half broken.

Take a dictionary holding one entry, name with the value a. Under the present lines the first call leaves it with five entries: name, vipKey, timestamp, nonce and signature. A second call with the same object throws an ArgumentException at the vipKey add, before anything is sent. Under the new lines the dictionary still has its one entry after the first call, and the second call builds its own set of five with a freshly requested timestamp and nonce.

For the image itself, I add a second form of PostRequest that takes the bytes and a file name. RestSharp already has an AddFile variant for a byte array with a name, so no stream handling or temporary file is needed. The part keeps the name image_file in both forms, and I hold that name in one field, IMAGE_FIELD, because two copies of a string the server depends on could drift apart.

Both parameters of the new form are required, and that is deliberate. If the file name had a default, a three-argument call passing a bare null as the image would match both the string form and the byte array form, and would no longer compile. With four required arguments, the two-argument calls and those passing "" or a path can only mean the existing form. The program has calls of all these shapes, for product updates as well as face requests, and they compile and behave as before.

The shared work moves into a private SendRequest, which takes an optional action that attaches the image. The alternative is to pass a path, a byte array and a name down together and choose between them inside, but then the common method has to know every kind of source and which combinations make sense. With the action, each public form states its own source, and the sending code only asks whether there is something to attach. The client setup, the execution and the rethrow stay where they are.

Signing moves into BuildSignedFields, which works on a copy. Another way to allow reuse is to write through the indexer, so that old signing values get overwritten. I decide against that: it still leaks the values into the caller's object, and it would silently replace a field that a caller happens to name vipKey or nonce. With Add on a copy, such a clash still throws as it does now. I also hand the source dictionary's comparer to the copy, so that key clashes are judged by the same rule as before.

The signature itself must come out the same for the same values. PostDataSignature receives the caller's fields plus the key, timestamp and nonce, exactly the set it receives today, and its result is stored afterwards under signature. The image remains outside the signature in both forms. I leave that alone, because the server presumably computes its own value from the fields only, and altering the scheme would break every request.

The empty image needs a decision. For the path form, a blank value means that there is no image, and that has to stay, since callers pass "" for requests without a picture. For the byte form I throw an ArgumentException on null or zero length instead. Whoever chooses that form intends to send a picture, so a dropped frame should fail at the call and not turn into a request that lacks its image. The documentation also says that the bytes must be an encoded image and not raw pixels, because they are sent as they are.

One effect is noticeable to callers: after the call, their dictionary no longer contains the signing fields. Code that reads the nonce or signature back from it would stop finding them. That seems unlikely, as the method offers these values nowhere as a result, but it is worth a check across the callers. The description at the top of the file also says that the caller's dictionary is filled in, so it has to change as well.

A test should post the same dictionary twice against a local listener and confirm that it keeps its entries and that both requests arrive with all four signing fields. It should then send identical bytes once by path and once from memory, and compare the image_file part of each. A blank path must yield a request without a file, an empty byte array must throw before anything is sent, and a caller field named vipKey must still raise the ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Sends signed form-encoded POST requests to a web API and returns the raw response body.
- * PostRequest adds a key, a timestamp and an 8-character nonce to the caller's dictionary.
+ * An image can be sent with the fields, either read from a path or passed as bytes.
+ * BuildSignedFields copies the caller's dictionary and adds a key, a timestamp and an 8-character
+ * nonce to the copy.
  * PostDataSignature then sorts those fields by key, joins them with the secret and hashes the
  * result through MD5Encrypt. The resulting uppercase hex signature is sent along with the other
  * fields.
@@ -16,11 +18,41 @@
 {
     public class SunmiFaceHttpRequestService
     {
+        // Name of the multipart file part that carries the image.
+        static string IMAGE_FIELD = "image_file";
         static string url = "https://demo.example:88/SunmiFaceWebApi/";
         static string KEY = "YOUR_VIP_KEY";
         static string secret = "YOUR_SIGN_SECRET";
 
+        /// <summary>
+        /// Posts the fields and, if imgUrl is not blank, the image file at that path.
+        /// </summary>
         public static string PostRequest(string methods, Dictionary<string, string> dic ,string imgUrl="") {
+            if (string.IsNullOrWhiteSpace(imgUrl))
+            {
+                return SendRequest(methods, dic, null);
+            }
+            return SendRequest(methods, dic, request => request.AddFile(IMAGE_FIELD, imgUrl));
+        }
+
+        /// <summary>
+        /// Posts the fields and an image that is held in memory, such as a camera frame.
+        /// </summary>
+        /// <param name="imgData">the encoded image (for example JPEG), not raw pixels</param>
+        /// <param name="imgName">the file name sent with the image, for example "face.jpg"</param>
+        public static string PostRequest(string methods, Dictionary<string, string> dic, byte[] imgData, string imgName)
+        {
+            // A dropped frame must not turn into a request without its image.
+            if (imgData == null || imgData.Length == 0)
+            {
+                throw new ArgumentException("The image is empty.", "imgData");
+            }
+            return SendRequest(methods, dic, request => request.AddFile(IMAGE_FIELD, imgData, imgName));
+        }
+
+        // addImage attaches the image to the request; null means that there is no image.
+        static string SendRequest(string methods, Dictionary<string, string> dic, Action<RestRequest> addImage)
+        {
             try
             {
                 RestClient client = new RestClient(url+ methods);
@@ -28,23 +60,15 @@
                 RestRequest request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-                // These adds change the caller's dictionary, and Dictionary.Add throws if a key is
-                // already present, so the same dictionary cannot be passed to a second call.
-                dic.Add("vipKey", KEY);
-                dic.Add("timestamp", ComBusinessLayer.BaseBusiness.CommBusiness.GetTenTimestamp());
-                dic.Add("nonce", ComBusinessLayer.BaseBusiness.CommBusiness.GetRandomString(8));
-                string signature = PostDataSignature(dic);
-                dic.Add("signature", signature);
-
-                foreach (var objDic in dic)
+                foreach (var objDic in BuildSignedFields(dic))
                 {
                     request.AddParameter(objDic.Key, objDic.Value);
                 }
                 // The optional image is sent as a multipart file and is not covered by the
                 // signature.
-                if (!string.IsNullOrWhiteSpace(imgUrl))
+                if (addImage != null)
                 {
-                    request.AddFile("image_file", imgUrl);
+                    addImage(request);
                 }
 
                 IRestResponse response = client.Execute(request);
@@ -56,6 +80,19 @@
             {
                 throw;
             }
+        }
+
+        // Works on a copy, so the caller can post the same dictionary again; each call gets its own
+        // timestamp and nonce. Add throws if the caller already uses one of the four names.
+        static Dictionary<string, string> BuildSignedFields(Dictionary<string, string> dic)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(dic, dic.Comparer);
+            fields.Add("vipKey", KEY);
+            fields.Add("timestamp", ComBusinessLayer.BaseBusiness.CommBusiness.GetTenTimestamp());
+            fields.Add("nonce", ComBusinessLayer.BaseBusiness.CommBusiness.GetRandomString(8));
+            string signature = PostDataSignature(fields);
+            fields.Add("signature", signature);
+            return fields;
         }
 
         static string PostDataSignature(Dictionary<string, string> dic)
